Priming a chosen side of the pumps is awkward today. An enum names the sides, both, left and right, yet every way of priming by side accepts only a plain byte, so callers must cast the member themselves. The compiler then accepts any byte, including one that means no side at all. Callers should be able to pass the side by its name in all four call forms, with or without a timeout and warnings. A value that is not one of the named sides should be refused before anything is sent. Existing byte calls and the interface's contract must stay as they are.

PRIME_SELECT_SIDES exists for one purpose, choosing which side to prime, and its own comment admits that the choice travels as a plain byte and that callers cast a member to get there. All four forms of PrimeBySide declare byte ePrimeSelectSides. So the type that describes the choice and the methods that consume it never meet, and the connection between them lives only in a comment and in each caller's cast.

The cost is that the signature gives no help. A byte parameter takes 7 as readily as 1, and it takes a byte meant for something else entirely, such as a count or a position. For a command that moves fluid through tubing, an argument that compiles but means the wrong thing is a poor failure. The enum is already public and already carries the right numbers, so what is missing is a way to hand it over directly.

The obvious move is to declare four more PrimeBySide members on IPumps that take the enum. I reject it for two reasons. CPumps implements IPumps, so any new member breaks that class until it gains matching methods. The members also carry HoiType attributes with method numbers, 20 on the shortest form and 21 on the other three, and a new member would need a number of its own that the receiving side probably knows nothing about. Changing the existing parameter from byte to the enum is worse still, since it breaks every caller who passes a byte.

Extension methods avoid all of that. They sit beside the interface, belong to no contract, and simply call the byte forms that exist. I name them PrimeBySide as well, so a caller writes the same verb and only the argument differs. I mark the holding class PumpsPrimeExtensions with ComVisible(false), because it is a convenience for C# callers and has no business in whatever is exported to COM. The enum and the new class share a namespace, so code that imports that namespace to name a side finds the extensions too.

Overload resolution needs a check, because instance methods always win over extensions when they apply. There is no implicit conversion from PRIME_SELECT_SIDES to byte, so with an enum argument no instance form applies and the compiler moves on to the extension. With a byte argument, or a constant such as 1 that fits a byte, the instance form applies and is chosen exactly as it is today. The literal 0 converts implicitly to any enum, but it also converts to byte, so it keeps going to the instance method. No existing call changes its target.

The same rule keeps the extension bodies from calling themselves. Inside them the argument is the byte returned by the helper, so pumps.PrimeBySide binds to the interface member. A variable typed as CPumps works as well as one typed as IPumps, because the class converts to the interface for the extension's first parameter.

Then there is the conversion itself. The enum declares no underlying type, so it is an int, and a C# enum variable can hold any int. A bare cast to byte in the usual unchecked context keeps only the low eight bits. A variable holding 258 therefore becomes 2, which is the right side, and 257 becomes 1, the left. A nonsense value would turn quietly into a plausible command. If I am offering a typed entry point, it should not have that hole, so a private helper checks the value first and throws ArgumentOutOfRangeException when it names no member.

For the check I compare a range test against Enum.IsDefined. A test from BOTH to RIGHT would be correct now, but it would wrongly refuse a member appended after RIGHT until someone remembered to widen it. Enum.IsDefined follows the enum by itself. It boxes and is slower, which hardly matters in front of a command that moves a syringe.

Some concrete values make the behaviour plain. Today a call with PRIME_SELECT_SIDES_LEFT does not compile, and the caller writes the cast and sends 1. With the extension the bare member compiles and the interface receives the same 1; BOTH gives 0 and RIGHT gives 2. A variable of the enum type holding 258 is sent as 2 today once it is cast. Through the typed form it raises the exception, and the interface method is never called. The byte form given 7 still accepts it, because that contract is not mine to tighten here.

All four call shapes deserve the typed form: plain, with a timeout, with warnings, and with both. Offering only the plain one would push a caller who needs a timeout straight back to the cast. Each extension passes the timeout and the out HoiResult through untouched, so the warnings a caller reads are those that the underlying call assigns. I add no default timeout of my own.

Several comments have to follow. The remark on BOTH that callers cast a member to byte stops being the whole story, so it should point to the typed overloads, while the warning about reordering members stays, because the numbers are still what gets sent. The remark on RIGHT about a byte outside 0 to 2 can add that the typed overloads refuse such a value. The four byte methods get a short remark that points to the alternative. I use remarks rather than a param tag, since documenting one parameter and leaving timeout and warnings bare can raise compiler warnings in a build that generates documentation.

A test can use a small fake IPumps that records which PrimeBySide form runs and with what byte. It should pin 0, 1 and 2 for the three members, check that each typed form reaches its counterpart with the same timeout and hands back the same warnings object, and check that 3, -1 and 258 cast to the enum throw without the fake being called. One more case should pass a plain byte and confirm that it still lands on the interface method directly, even for 7.

@@ -13,9 +13,9 @@
     public enum PRIME_SELECT_SIDES
     {
         /// <summary>
-        /// Implicit values are BOTH = 0, LEFT = 1 and RIGHT = 2. PrimeBySide takes this choice as a
-        /// plain byte, so callers cast a member to byte. Reordering or inserting members would
-        /// change the number sent for each side.
+        /// Implicit values are BOTH = 0, LEFT = 1 and RIGHT = 2. IPumps.PrimeBySide takes this choice
+        /// as a plain byte; the overloads in PumpsPrimeExtensions take a member and convert it.
+        /// Reordering or inserting members would change the number sent for each side.
         /// </summary>
         PRIME_SELECT_SIDES_BOTH,
         /// <summary>
@@ -23,7 +23,8 @@
         /// </summary>
         PRIME_SELECT_SIDES_LEFT,
         /// <summary>
-        /// RIGHT is 2. A byte outside 0 to 2 has no matching member here.
+        /// RIGHT is 2. A byte outside 0 to 2 has no matching member here, and the overloads in
+        /// PumpsPrimeExtensions refuse such a value.
         /// </summary>
         PRIME_SELECT_SIDES_RIGHT
     }
@@ -510,25 +511,95 @@
 /// <summary>
         /// Primes the saringge(s) and tubing with the specified fluid.Aligns valves then primes each syringe and valve pointing inward (defFluid)
         /// </summary>
+        /// <remarks>
+        /// The side is numbered as in PRIME_SELECT_SIDES. To pass a member without a cast, use the
+        /// overload in PumpsPrimeExtensions.
+        /// </remarks>
         [HoiType((byte)(0), (ushort)(20), HoiType.HoiMethodType.Command)]
         void PrimeBySide(byte ePrimeSelectSides);
 
         /// <summary>
         /// Primes the saringge(s) and tubing with the specified fluid.Aligns valves then primes each syringe and valve pointing inward (defFluid)
         /// </summary>
+        /// <remarks>
+        /// The side is numbered as in PRIME_SELECT_SIDES. To pass a member without a cast, use the
+        /// overload in PumpsPrimeExtensions.
+        /// </remarks>
         [HoiType((byte)(0), (ushort)(21), HoiType.HoiMethodType.Command)]
         void PrimeBySide(byte ePrimeSelectSides, TimeSpan timeout);
 
         /// <summary>
         /// Primes the saringge(s) and tubing with the specified fluid.Aligns valves then primes each syringe and valve pointing inward (defFluid)
         /// </summary>
+        /// <remarks>
+        /// The side is numbered as in PRIME_SELECT_SIDES. To pass a member without a cast, use the
+        /// overload in PumpsPrimeExtensions.
+        /// </remarks>
         [HoiType((byte)(0), (ushort)(21), HoiType.HoiMethodType.Command)]
         void PrimeBySide(byte ePrimeSelectSides, out HoiResult warnings);
 
         /// <summary>
         /// Primes the saringge(s) and tubing with the specified fluid.Aligns valves then primes each syringe and valve pointing inward (defFluid)
         /// </summary>
+        /// <remarks>
+        /// The side is numbered as in PRIME_SELECT_SIDES. To pass a member without a cast, use the
+        /// overload in PumpsPrimeExtensions.
+        /// </remarks>
         [HoiType((byte)(0), (ushort)(21), HoiType.HoiMethodType.Command)]
         void PrimeBySide(byte ePrimeSelectSides, TimeSpan timeout, out HoiResult warnings);
     }
+
+    /// <summary>
+    /// Overloads of IPumps.PrimeBySide that take a PRIME_SELECT_SIDES member instead of a byte.
+    /// They are extension methods so that the members and method numbers of IPumps stay unchanged.
+    /// Each throws ArgumentOutOfRangeException, without calling the pumps, if side is not a member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PumpsPrimeExtensions
+    {
+        /// <summary>
+        /// Primes the named side.
+        /// </summary>
+        public static void PrimeBySide(this IPumps pumps, PRIME_SELECT_SIDES side)
+        {
+            pumps.PrimeBySide(ToSideByte(side));
+        }
+
+        /// <summary>
+        /// Primes the named side, with an explicit timeout for the call.
+        /// </summary>
+        public static void PrimeBySide(this IPumps pumps, PRIME_SELECT_SIDES side, TimeSpan timeout)
+        {
+            pumps.PrimeBySide(ToSideByte(side), timeout);
+        }
+
+        /// <summary>
+        /// Primes the named side, with any warnings returned in the out parameter.
+        /// </summary>
+        public static void PrimeBySide(this IPumps pumps, PRIME_SELECT_SIDES side, out HoiResult warnings)
+        {
+            pumps.PrimeBySide(ToSideByte(side), out warnings);
+        }
+
+        /// <summary>
+        /// Primes the named side, with both an explicit timeout and warnings returned.
+        /// </summary>
+        public static void PrimeBySide(this IPumps pumps, PRIME_SELECT_SIDES side, TimeSpan timeout, out HoiResult warnings)
+        {
+            pumps.PrimeBySide(ToSideByte(side), timeout, out warnings);
+        }
+
+        /// <summary>
+        /// Converts a member to the byte sent for it. The check comes first because a bare cast
+        /// would wrap a value such as 258 to 2 and prime the right side.
+        /// </summary>
+        private static byte ToSideByte(PRIME_SELECT_SIDES side)
+        {
+            if (!Enum.IsDefined(typeof(PRIME_SELECT_SIDES), side))
+            {
+                throw new ArgumentOutOfRangeException("side", side, "The side to prime must be a member of PRIME_SELECT_SIDES.");
+            }
+            return (byte)side;
+        }
+    }
 }
